A script that drives the PDF viewer can only reach an arbitrary page by loading the document by name again. Once a document is open, it can step or jump to the ends, but not go straight to page 7. Let scripts move the open document to any page, optionally at a given zoom percentage, with the same page numbering as when loading. Existing script calls must behave as before.

The wrapped control already knows how to go to a page by number: the load path calls m_PdfViewerControl.GotoPage(pageNumber) once the FileName comparison has succeeded. That call is buried inside loading, though. The navigation a script gets for an open document is of the GotoLastPage kind, which takes no argument. To reach a particular page, a script has to go through a load again, probably making the control reopen a file it already shows, or step there one page at a time.

The natural fix is to expose the jump as a member of its own, GotoPage(int pageNumber), placed beside GotoLastPage and carrying the same EditorBrowsable attribute so that it shows up for script authors. I considered having loading skip its work when the name is unchanged, but that would alter what an existing call does, and a script may rely on it to pick up a rewritten file. A separate member leaves that alone. The load path then goes through the new member too, so there is one place where a script's page number reaches the control and both routes share one numbering.

Showing a particular spot often means a page and a magnification together, so I also want a form that takes zoomFactorPercent. The order matters there. Changing the zoom may well shift the visible part of the document, depending on how the control scrolls, so I apply the zoom first and jump last. The requested page then has the final say on where the view ends up. The percentage goes to the control's Zoom as given.

I deliberately add no range check. The present load path hands the number over untouched, and its comment says so. Nothing here settles whether the control counts from zero or one, so a check in the adapter could reject a valid page. Whatever the control does with a number outside the document, it does the same for both routes. That is also why the new members return nothing: the adapter has no sound basis for reporting success. The comment in the load path has to point at GotoPage now, since the forwarding happens there.

Take a script with a document open that wants page 7. Today it has no direct member for this and must load again with 7, which runs the name comparison and then calls the control's GotoPage(7). With the change, GotoPage(7) makes just that one control call, and GotoPage(7, 150) calls Zoom(150) and then GotoPage(7). Loading with page 7 still ends in the control's GotoPage(7) and returns true, and a name mismatch still returns false before any jump. A test should pin down that the number arrives unchanged by both routes, that the zoom call precedes the page call, and that a failed load triggers no page jump.

@@ -41,8 +41,8 @@
 			// and false is returned.
 			if (FileName != fileName)
 				return false;
-			// pageNumber is passed on unchanged, with no range check in this adapter.
-			m_PdfViewerControl.GotoPage(pageNumber);
+			// pageNumber is passed on unchanged, see GotoPage.
+			GotoPage(pageNumber);
 			return true;
 		}
 
@@ -83,6 +83,25 @@
 
 
 		[EditorBrowsable(EditorBrowsableState.Always)]
+		public void GotoPage(int pageNumber)
+		{
+			// Moves within the open document, with the same page numbering as LoadPdfDocument.
+			// The number goes to the control unchanged, with no range check in this adapter.
+			m_PdfViewerControl.GotoPage(pageNumber);
+		}
+
+
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public void GotoPage(int pageNumber, double zoomFactorPercent)
+		{
+			// A new zoom factor may shift the visible part of the document, so the page jump
+			// comes last and decides where the view ends up.
+			m_PdfViewerControl.Zoom(zoomFactorPercent);
+			GotoPage(pageNumber);
+		}
+
+
+		[EditorBrowsable(EditorBrowsableState.Always)]
 		public void ZoomIn()
 		{
 			m_PdfViewerControl.ZoomIn();
